A User's audit and login fields are plain auto-properties that each caller has to fill in by hand. A freshly built user has CreatedBy at 0 and CreatedDate at DateTime.MinValue, and nothing in the model can tell whether it was ever stamped. An update stamp can also be dated before the creation stamp. Out-of-order login events can move LastLoginDate backwards.

The entity should offer MarkCreated, MarkUpdated and RecordLogin to stamp these fields consistently, and a way to ask whether the creation stamp is set. The serialized contract must stay exactly as it is.

Today the entity is a flat bag of auto-properties. The audit group is CreatedBy (a required long), CreatedDate (a required System.DateTime), UpdatedBy and UpdatedDate (both nullable), and LastLoginDate (nullable). The doc comment above ParentID already admits that CreatedBy reads 0 when unset. The same is true of CreatedDate: an unset CreatedDate reads DateTime.MinValue. Every code path that creates, edits or signs in a user has to remember to set these fields, in pairs, with sensible values.

The model gives no help with that. Nothing stops someone from setting CreatedBy and forgetting CreatedDate. Nothing stops an UpdatedDate that comes before CreatedDate. Nothing stops a late-arriving login event from overwriting a newer LastLoginDate with an older one. A minimum date is also probably out of range for the database column behind the DbSet<User> in the context, so a forgotten stamp is likely to fail only at save time, far from its cause.

I want the rules to live on the entity, so I'll add behaviour methods on User itself. MarkCreated(createdBy, createdDate) sets both creation fields together. It rejects a non-positive creator id and a date equal to DateTime.MinValue, the same two values that mean "unset" today. MarkUpdated(updatedBy, updatedDate) sets the update pair. It rejects a non-positive id and any date earlier than CreatedDate. RecordLogin(loginDate) advances LastLoginDate, but only forward: an older event leaves a newer value in place. A read-only IsCreationStamped property reports whether CreatedBy is non-zero and CreatedDate differs from MinValue. That lets a repository or view model check the state without repeating the sentinel logic.

I considered turning the properties into guarded setters. That would break object initializers that set fields in any order. It would also interfere with deserialization and with the data context materializing rows, because those set members one at a time, in their own order, and may pass through intermediate states. Explicit methods leave every existing setter untouched. So the test that builds a user with only UserName, Password and Salt still compiles and still gets an object whose other fields are all at their defaults. None of the new members carries [DataMember], so the DataContractSerializer output is unchanged. The read-only property has no setter, so the data context should probably ignore it as well, though that is worth confirming against the model mapping.

Edge cases. MarkUpdated on a user that was never stamped compares against a CreatedDate of MinValue, so any date passes. I accept that, because legacy rows or test objects may legitimately lack a creation stamp, and refusing the update would block edits to them. RecordLogin with a date equal to the current value is a no-op assignment, which is harmless. MarkCreated does not touch UpdatedBy or UpdatedDate, since resetting them would lose information on an object that is being re-stamped.

Three comments have to follow the code. The header gets a sentence naming the new helpers and stating that the contract is unchanged. The ParentID comment now says that CreatedBy and CreatedDate stay at their defaults until MarkCreated stamps them. LastLoginDate gains a summary pointing at RecordLogin.

As an example, take new User { UserName = "ann" }. Under the present lines it has CreatedBy 0, CreatedDate 0001-01-01 and no way to flag that. Under the new lines IsCreationStamped returns false. After MarkCreated(7, 2024-03-01) it returns true, with CreatedBy 7 and CreatedDate 2024-03-01. A following MarkUpdated(7, 2024-02-01) throws ArgumentOutOfRangeException for updatedDate and leaves UpdatedBy and UpdatedDate null. MarkUpdated(9, 2024-03-05) sets them to 9 and 2024-03-05.

For logins: with LastLoginDate at 2024-03-10, RecordLogin(2024-03-08) today would be a plain assignment moving it back to the 8th. Under the new lines the value stays at the 10th, and RecordLogin(2024-03-12) moves it to the 12th.

Tests should pin down these cases:
- the unstamped default of IsCreationStamped;
- both rejections in MarkCreated;
- the ordering check in MarkUpdated;
- the forward-only behaviour of RecordLogin;
- that serializing a stamped user still emits no Password or Salt and no new elements.

@@ -2,6 +2,8 @@
  * Represents a user account linked to a user group for data-contract serialization. IsReference
  * together with KnownType(UserGroup) lets a User and its UserGroup, whose Users set points back,
  * be written once each instead of looping through the cycle.
+ * MarkCreated, MarkUpdated and RecordLogin stamp the audit and login fields together and
+ * consistently; none of them is a data member, so the serialized contract is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,11 +51,14 @@
         public string UserType { get; set; }
         [DataMember]
         public byte UserStatus { get; set; }
+        /// <summary>
+        /// Most recent sign-in; RecordLogin only ever moves it forward.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> LastLoginDate { get; set; }
         /// <summary>
-        /// Nullable, so a user may have no parent; CreatedBy below is required and reads 0 when
-        /// unset.
+        /// Nullable, so a user may have no parent; CreatedBy below is required and reads 0, with
+        /// CreatedDate at DateTime.MinValue, until MarkCreated stamps both.
         /// </summary>
         [DataMember]
         public Nullable<long> ParentID { get; set; }
@@ -68,5 +73,43 @@
     
         [DataMember]
         public virtual UserGroup UserGroup { get; set; }
+
+        /// <summary>
+        /// True once CreatedBy and CreatedDate both hold real values. Not a data member.
+        /// </summary>
+        public bool IsCreationStamped
+        {
+            get { return CreatedBy != 0 && CreatedDate != System.DateTime.MinValue; }
+        }
+
+        public void MarkCreated(long createdBy, System.DateTime createdDate)
+        {
+            if (createdBy <= 0)
+                throw new ArgumentOutOfRangeException("createdBy", "Creator ID must be positive.");
+            if (createdDate == System.DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("createdDate", "Creation date must be set.");
+            CreatedBy = createdBy;
+            CreatedDate = createdDate;
+        }
+
+        public void MarkUpdated(long updatedBy, System.DateTime updatedDate)
+        {
+            if (updatedBy <= 0)
+                throw new ArgumentOutOfRangeException("updatedBy", "Updater ID must be positive.");
+            if (updatedDate < CreatedDate)
+                throw new ArgumentOutOfRangeException("updatedDate", "Update date cannot precede the creation date.");
+            UpdatedBy = updatedBy;
+            UpdatedDate = updatedDate;
+        }
+
+        /// <summary>
+        /// Records a sign-in; an older login date than the one already held is ignored.
+        /// </summary>
+        public void RecordLogin(System.DateTime loginDate)
+        {
+            if (LastLoginDate.HasValue && loginDate < LastLoginDate.Value)
+                return;
+            LastLoginDate = loginDate;
+        }
     }
 }
